While editing a figure on the image there is no way to back out of a single mouse drag. Once the left button is pressed, the drag is kept when the button is released. This covers a move, a handle resize or a new figure. Worse, when the figure already holds FigureMax items, the press replaces the selected item and the old item is lost. The only remedy is Cancel, which throws away every other edit of the session. A right click during a drag should undo just that drag. The item goes back to how it was, and a new figure disappears.

Today ImageWindow_MouseDown returns at once for anything but the left button: `if( !editing || e.Button != MouseButtons.Left ) return;`. A left press starts one of three drags. Handle and Move keep a clone of the item in dragOrigin. Create builds a new item with NewItem and either appends it or, when `items.Count >= figureMax`, writes it over the selected item (or the last one). From then on ImageWindow_MouseMove changes the item in place, and ImageWindow_MouseUp normalises it and only drops a new item if it has no size. Nothing lets the user abandon a drag that went wrong.

The data needed to undo a move or resize already exists: dragOrigin holds the item's values from before the press. For a move, MoveItem even computes from it. The missing piece is the Create case on a full figure. The replaced item is simply overwritten by `items[index] = item;`, and no reference to it survives. The selection before the press is also overwritten. So I keep two more fields next to the other drag state. One is the replaced item, or null when the new item was appended. The other is the selected index before a Create press.

I use a right click while the drag is running to cancel it. The other option I considered is Escape. That needs key events on the image window, and the window may not have focus while the mouse is down. The control already listens to MouseDown on the window, so reading the right button there adds no new subscriptions. The press therefore first checks editing. If the button is right and a drag is running, it cancels the drag. Any other non-left button returns as before. A right click with no drag running still does nothing, so nothing changes for users who never right click.

Cancelling restores the state in a new private helper. For Move and Handle it puts a clone of dragOrigin back at selectedIndex. For Create it either puts the replaced item back or removes the appended one. It then restores the earlier selection, falling back to `items.Count - 1` if that index no longer fits. After that it clears the drag, refreshes the list and redraws the window. Once the drag is None, the later MouseMove and MouseUp events return early, both for the still-held left button and for the right button. The user does not need to release anything in a particular order.

Here is a concrete case. Take a rectangle {10, 10, 50, 40} that is dragged from (20, 20) to (35, 25). MoveItem makes it {25, 15, 65, 45}. Today that value is what MouseUp keeps. With the change, a right click before release puts {10, 10, 50, 40} back. A second case: FigureMax is 1, the figure holds that rectangle, nothing is selected, and the user presses outside it with the ellipse kind chosen. Today index 0 becomes an ellipse and the rectangle is gone. With the change, a right click brings the same rectangle object back at index 0, and the selection returns to -1.

There are some edge cases. The replaced item keeps its NOT flag, because it is the original object and was never mutated after being replaced. If the drag is already None (for example after ImageWindow or EndEdit reset it), the right click is ignored. The guard `selectedIndex < items.Count` protects against a list that changed under the drag. I clear the replaced-item field both on cancel and when a new item is appended, so a stale item can never come back on a later drag.

The class summary describes the mouse gestures, so it has to mention the right click. The file's comments also say what each gesture does, and the new helper gets a short summary in the same style. No public member changes, and the figure record format is untouched. The host form still only sees FigureChanged, FigureCanceled and ModeChanged as before.

A test should pin down three things. A cancelled move and a cancelled handle drag leave P equal to the values before the press. A cancelled create on a figure that is not full leaves FigCount unchanged. A cancelled create on a full figure restores the original item and its NOT flag at the same index. It should also check that a right click without a drag changes neither items nor selection.

@@ -11,7 +11,8 @@
 	/// 図形登録コントロール
 	/// Edits figure DataIdentNum_Figure of the unit on the image of ImageWindow: SwitchEditMode
 	/// opens editing (ModeChanged Editing); the user then draws figures with the mouse on the
-	/// image (press and drag), moves them (drag inside) and resizes them (drag a handle); OK
+	/// image (press and drag), moves them (drag inside) and resizes them (drag a handle); a right
+	/// click while the left button is still down undoes that one drag; OK
 	/// stores the figure with SetUnitFigure and raises FigureChanged, Cancel drops the edits and
 	/// raises FigureCanceled; both end editing (ModeChanged View).
 	///
@@ -157,6 +158,8 @@
 		private int dragHandle = -1;
 		private Point dragStart;
 		private FigureItem dragOrigin = null;
+		private FigureItem dragReplaced = null;
+		private int dragSelected = -1;
 
 		private Label lblCaution;
 		private ListBox lstFigure;
@@ -731,7 +734,16 @@
 
 		private void ImageWindow_MouseDown(object sender, MouseEventArgs e)
 		{
-			if( !editing || e.Button != MouseButtons.Left )
+			if( !editing )
+				return;
+			// ドラッグ中の右クリックはそのドラッグを取り消す
+			if( e.Button == MouseButtons.Right )
+			{
+				if( drag != DragMode.None )
+					CancelDrag();
+				return;
+			}
+			if( e.Button != MouseButtons.Left )
 				return;
 			Point p = imageWindow.GetLawPoint(e.X, e.Y);
 			dragStart = p;
@@ -763,15 +775,18 @@
 			if( kind == KIND_CIRCLE && circleMode == 1 )
 				kind = KIND_CIRCLEW;
 			FigureItem item = NewItem(kind, p);
+			dragSelected = selectedIndex;
 			if( items.Count >= figureMax )
 			{
 				int index = selectedIndex >= 0 ? selectedIndex : items.Count - 1;
 				item.Not = ((FigureItem)items[index]).Not;
+				dragReplaced = (FigureItem)items[index];
 				items[index] = item;
 				selectedIndex = index;
 			}
 			else
 			{
+				dragReplaced = null;
 				item.Not = orNotEnabled && chkNot.Checked && selectedIndex >= 0 && ((FigureItem)items[selectedIndex]).Not;
 				items.Add(item);
 				selectedIndex = items.Count - 1;
@@ -814,6 +829,31 @@
 				}
 			}
 			drag = DragMode.None;
+			RefreshList();
+			RefreshWindow2();
+		}
+
+		/// <summary>
+		/// Aborts the drag in progress: a moved or resized item gets its values back, a new item
+		/// is dropped and the item it replaced on a full figure comes back.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if( selectedIndex >= 0 && selectedIndex < items.Count )
+			{
+				if( drag == DragMode.Create )
+				{
+					if( dragReplaced != null )
+						items[selectedIndex] = dragReplaced;
+					else
+						items.RemoveAt(selectedIndex);
+					selectedIndex = dragSelected < items.Count ? dragSelected : items.Count - 1;
+				}
+				else if( dragOrigin != null )
+					items[selectedIndex] = dragOrigin.Clone();
+			}
+			drag = DragMode.None;
+			dragReplaced = null;
 			RefreshList();
 			RefreshWindow2();
 		}
